Pausing only works by clicking the on-screen pause button. The Escape key, which is also the Android back button, does nothing during play. When the player switches to another app, or the window loses focus, the game keeps running. On return they may find they have already been hit or lost.

The game should pause on Escape or back, toggling exactly as a click on the button does. It should also pause itself when the application is backgrounded or loses focus. It should never resume on its own, and it should leave the game alone whenever the pause button is hidden.

Right now the only way into or out of a pause is OnMouseDown on the button. That handler flips between two branches on GamePoused. Each branch sets PlayerInputmanager.instance.leaveOneClick, calls Pause with true or false, and shows or hides the PauseText renderer. The Update method exists but its body is empty. There is no OnApplicationPause or OnApplicationFocus handler. As a result, a key press or a loss of focus never reaches the pause logic. On Android the back button arrives as KeyCode.Escape and is simply swallowed. On desktop, alt-tabbing away leaves Time.timeScale at 1 and GamePoused false, so zombies keep walking while nobody is watching.

I want one toggle path that both the click and the key use. Today the toggle lives inside OnMouseDown, mixed with the leaveOneClick bookkeeping. I will move the branch into a private TogglePause(bool fromClick). OnMouseDown becomes a call to TogglePause(true), which keeps today's click behaviour exactly. leaveOneClick is set before the branch in both cases, Pause is called, and PauseText follows the new state.

The fromClick flag exists because of leaveOneClick. The comment says that flag keeps the click on the button from firing a shot once play resumes. A key press is not a click. If Escape also set leaveOneClick, the player's first real shot after resuming would probably be thrown away. So the keyboard path passes false and leaves that flag alone.

The key is read in the currently empty Update with Input.GetKeyDown(KeyCode.Escape). Update keeps running while Time.timeScale is 0, so Escape can resume as well as pause. That matches the click, which also toggles both ways. I also make Update return early unless instance == this. Awake destroys a duplicate with Destroy(this.gameObject), which is deferred. A duplicate could therefore live just long enough to read the same key press and toggle a second time, cancelling the first.

The key must not work when the button itself would not. HideButton disables both the renderer and the collider, and its comment says this is so a hidden button cannot receive OnMouseDown. Pause(true) with BoardForcePause set hides the renderer while leaving the collider enabled. EndGameBoard calls Pause(true) and PlayAgainButton calls Pause(false), so that forced pause is probably the end-of-game screen. Escape must not dismiss it. I add a CanToggle helper that returns true only when both the renderer and the collider are enabled. That covers the HideButton case and the forced-pause case in one check. The HideButton summary then needs to mention the Escape key as well as OnMouseDown, so it stays true.

For focus loss I add OnApplicationPause and OnApplicationFocus. The first calls a shared AutoPause when pauseStatus is true; the second calls it when hasFocus is false. Both are needed: mobile platforms tend to send the pause callback, while desktop builds send the focus one. The two can also arrive together. AutoPause therefore returns if GamePoused is already true, so the second call is harmless. It also returns if CanToggle is false, so an end-of-game board or a hidden button is never turned into an ordinary pause screen. Like Update, it returns unless instance == this. That also keeps a duplicate from reaching MyPlayer.instance or EnemiesManager.instance before the real singletons exist.

AutoPause only pauses. There is no matching resume when focus comes back. Resuming automatically would drop the player straight back into action the moment the window regains focus, which is the surprise this change is meant to remove. AutoPause calls Pause(true) and shows PauseText, the same result a click produces. The player then resumes by tapping the button, and that path sets leaveOneClick as it always has. I do not route AutoPause through TogglePause. It should never flip an existing pause, so writing the pausing branch directly makes that intent plain.

Both behaviours get public switches that default to true: KeyboardToggle and PauseOnFocusLoss. A scene that adds the component with AddComponent<PuseButton>() gets them on without any change. The default can still be turned off for a build where Escape means something else, or for testing in the editor where focus is lost constantly. Pause, GamePoused, BoardForcePause, HideButton and ShowButton keep their names and behaviour. Every existing caller that reads GamePoused or calls Pause therefore sees what it sees today. The class header comment changes to describe the two new triggers.

Two concrete cases show the difference. First, during normal play with GamePoused false, the player presses Escape. Today nothing happens and timeScale stays 1. Afterwards GamePoused becomes true, timeScale is 0, the curtain slides to Vector3.zero, PauseText is visible and leaveOneClick is untouched. A second Escape brings back timeScale 1 and moves the curtain to (0,15,0). Second, the player alt-tabs away during play. Today the game keeps running. Afterwards OnApplicationFocus(false) pauses it, and returning leaves it paused until the button is tapped. If the same happens with the end-game board up, AutoPause sees GamePoused already true and nothing changes.

A test should check several things. Escape toggles in both directions and never sets leaveOneClick, while a click still always sets it. Escape and focus loss are ignored after HideButton and during a BoardForcePause pause. Repeated focus-loss callbacks leave the game paused exactly once and never resume it. With either switch turned off, the matching trigger does nothing.

@@ -1,7 +1,8 @@
 /*
- * A singleton pause toggle. Clicking flips GamePoused, which other scripts' Update methods check,
- * freezes or resumes the player and enemy animators, sets Time.timeScale to 0 or 1, and slides the
- * curtain in or out.
+ * A singleton pause toggle. Clicking, or pressing Escape (the Android back button), flips GamePoused,
+ * which other scripts' Update methods check, freezes or resumes the player and enemy animators, sets
+ * Time.timeScale to 0 or 1, and slides the curtain in or out. Losing focus or being sent to the
+ * background pauses the game too, but never resumes it.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public GameObject PauseText;
 
     public bool BoardForcePause = false;
+
+    // Lets the Escape key toggle pause the same way a click on the button does.
+    public bool KeyboardToggle = true;
+    // Pauses automatically when the application loses focus or goes to the background.
+    public bool PauseOnFocusLoss = true;
     void Awake()
     {
         if (instance == null) instance = this;
@@ -28,21 +34,27 @@
 
 	void Update ()
     {
-	
+        if (instance != this || !KeyboardToggle) return;
+        if (Input.GetKeyDown(KeyCode.Escape) && CanToggle()) TogglePause(false);
 	}
 
     void OnMouseDown()
     {
+        TogglePause(true);
+    }
+
+    void TogglePause(bool fromClick)
+    {
+        // Keeps the click on the button from firing a shot once play resumes. A key press is not a
+        // click, so it must not swallow the player's next shot.
+        if (fromClick) PlayerInputmanager.instance.leaveOneClick = true;
         if (GamePoused == false)
         {
-            // Keeps the click on the button from firing a shot once play resumes.
-            PlayerInputmanager.instance.leaveOneClick = true;
             Pause(true);
             PauseText.transform.GetComponent<Renderer>().enabled = true;
         }
         else
         {
-            PlayerInputmanager.instance.leaveOneClick = true;
             Pause(false);
             PauseText.transform.GetComponent<Renderer>().enabled = false;
         }
@@ -75,7 +87,8 @@
     }
 
     /// <summary>
-    /// The collider is disabled with the renderer, so a hidden button cannot receive OnMouseDown.
+    /// The collider is disabled with the renderer, so a hidden button cannot receive OnMouseDown,
+    /// and the Escape key and focus loss leave the game alone as well.
     /// </summary>
     public void HideButton()
     {
@@ -88,4 +101,32 @@
         transform.GetComponent<Renderer>().enabled = true;
         transform.GetComponent<Collider>().enabled = true;
     }
+
+    /// <summary>
+    /// True while the button is on screen and clickable. A button hidden by HideButton, or by
+    /// BoardForcePause during a forced pause, cannot be toggled from the keyboard or by focus loss.
+    /// </summary>
+    bool CanToggle()
+    {
+        return transform.GetComponent<Renderer>().enabled && transform.GetComponent<Collider>().enabled;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) AutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) AutoPause();
+    }
+
+    // Only pauses; resuming stays with the player so play never restarts behind their back.
+    void AutoPause()
+    {
+        if (instance != this || !PauseOnFocusLoss) return;
+        if (GamePoused || !CanToggle()) return;
+        Pause(true);
+        PauseText.transform.GetComponent<Renderer>().enabled = true;
+    }
 }
